Stopping the audio-visual monitor while a pass is under way cuts that pass off at whatever point it has reached, so its work may be left half done. Even a stop that arrives during the idle wait between passes is logged as an error. A stop should let a running pass finish and should end an idle wait at once, without an error entry. A pass that hangs must still not block shutdown indefinitely: after ten seconds it may be cut off as it is today. Starting the monitor again after a stop must keep working.

Today Stop has one tool. If the thread handle is set and the thread is alive, it calls Abort and then Join. Abort takes no account of what the loop is doing, so the exception can surface anywhere inside _Service.Process() as easily as inside the fifteen-second sleep. For a loop whose whole job is to run that call, this is the awkward moment: a stop landing mid-pass interrupts work that may already be partly done.

The cause is that Run has no way to learn that a stop is wanted. Its loop is while (true) and its waits are plain Thread.Sleep calls, so only an exception from outside can get it out. The ThreadAbortException handler then does its best: it calls ResetAbort, logs "Error while aborting monitor." and breaks. The result is that an entirely normal shutdown usually appears in the log at error level, which makes that entry useless as a sign of real trouble.

I want the loop to be told and then leave by itself. A ManualResetEvent fits, because it can serve both as the flag tested at the top of the loop and as the thing the loop waits on. A plain boolean would also let a pass finish, but a loop asleep for fifteen seconds would not look at it until the sleep ended. The manual-reset kind matters as well: once set it stays set, so a wait that returns early does not use up the signal before the loop condition tests it again.

With that, each of the three sleeps becomes a WaitOne with the same _MonitorTimeSpan. These are the wait when the credentials are blank, the one after a pass and the one after a failure. None of them needs its own exit branch, since control comes back to the loop condition in every case, and that condition is false once the signal is set. When nobody asks for a stop, WaitOne simply times out after fifteen seconds, so the rhythm of the passes is unchanged.

Take a pass that needs four seconds, with Stop called one second in. Under the present lines the thread is aborted about there, the remaining three seconds of work never happen, and the error is logged. Under the new lines Stop sets the signal and waits. Process returns roughly three seconds later, the following WaitOne returns immediately, the debug message "Monitored AudioVisual." is written and the loop ends. Join returns true and no abort takes place.

Now take a stop that arrives five seconds into the wait after a pass. At present the abort breaks into Thread.Sleep and goes through the same error handler. With the signal, the wait ends at once instead of running its remaining ten seconds, and Stop returns almost immediately. The blank-credentials case behaves alike, because the continue there leads straight back to the loop condition.

I do not want to drop the abort completely. Process probably talks to something external and could hang, and an unlimited Join would then hang the shutdown with it, which the present code at least tries to avoid. So Stop gives the thread _StopTimeSpan, ten seconds, and only falls back to Abort and a final Join when that time has run out. A pass that would hang for a minute is therefore cut off after about ten seconds, and in that case the existing handler and its error message are still right. On runtimes that do not support Abort the fallback would throw, just as the direct call does now, but an ordinary stop would no longer get that far.

Restarting needs care, because a signal that stays set would make the next loop exit before its first pass. Start therefore resets it before creating the new thread. That is safe after a normal Stop, since Stop only returns once the old thread has ended, by itself or after the abort. If Stop is called from inside a pass on the monitor thread itself, the limited Join cannot succeed, so the abort follows after ten seconds rather than at once. That seems an unlikely use, and it still ends the loop.

The one thing callers will notice is that Stop can take up to ten seconds longer when a pass is running. That is the price of letting the work finish, and whatever hosts the monitor should be checked for a shutdown limit shorter than that. The signal is set only when there is a live thread, so calling Stop before Start still does nothing. The opening comment also has to change, because it says that the handle is the only shared state and that an abort is the only way out.

Tests should use a fake service whose Process blocks until released. One should call Stop during such a pass, release it within the limit and assert that the pass ran to its end. Another should stop during the idle wait and assert that Stop returns well before fifteen seconds. A third should stop, start again and assert that Process is called once more, which pins down the reset. The hanging pass deserves a test too, on a runtime where Abort is supported.

@@ -1,9 +1,11 @@
 /*
  * Runs a background loop that calls the audio-visual service's Process about every 15 seconds, but
  * only once both PBX user name and password in the configuration are non-blank. Start creates and
- * starts the thread that runs Run, and Stop aborts that same thread and waits for it to end. The
- * thread handle is the only state the two share. Ordinary errors are logged and followed by a
- * sleep so the loop keeps going. A thread abort is the only way the loop stops.
+ * starts the thread that runs Run, and Stop signals that same thread and waits for it to end. The
+ * thread handle and the stop signal are the only state they share. Ordinary errors are logged and
+ * followed by a wait so the loop keeps going. The loop normally stops when it sees the signal,
+ * which ends a wait at once but lets a running Process call finish. A thread abort is the last
+ * resort for a Process call that does not return in the time Stop allows.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -23,6 +25,12 @@
 
         private readonly TimeSpan _MonitorTimeSpan;
 
+        // How long Stop lets a running pass go on before the thread is aborted.
+        private readonly TimeSpan _StopTimeSpan = TimeSpan.FromSeconds(10);
+
+        // Stays set from Stop until the next Start, so the loop cannot miss it.
+        private readonly ManualResetEvent _StopSignal = new ManualResetEvent(false);
+
         private Thread _MonitorThread;
 
 
@@ -35,6 +43,9 @@
 
         public void Start()
         {
+            // A signal left over from an earlier Stop would end the new loop before its first pass.
+            _StopSignal.Reset();
+
             // As a background thread, it does not keep the process alive at shutdown.
             _MonitorThread = new Thread(Run) { Name = "AudioVisualMonitor", IsBackground = true };
             _MonitorThread.Start();
@@ -45,14 +56,24 @@
         {
             if ((_MonitorThread != null) && _MonitorThread.IsAlive)
             {
-                _MonitorThread.Abort();
-                _MonitorThread.Join();
+                // The signal ends a wait at once, while a pass that is under way can finish.
+                _StopSignal.Set();
+
+                // A pass that hangs must not hold up the shutdown forever, so the thread is
+                // aborted once the time allowed for the pass has run out.
+                if (!_MonitorThread.Join(_StopTimeSpan))
+                {
+                    _MonitorThread.Abort();
+                    _MonitorThread.Join();
+                }
             }
         }
 
         public void Run()
         {
-            while (true)
+            // Every wait below returns early when the signal is set, and this check then ends the
+            // loop.
+            while (!_StopSignal.WaitOne(0))
             {
                 try
                 {
@@ -64,7 +85,7 @@
                         string.IsNullOrWhiteSpace(_Configuration.PBXPassword))
                     {
                         Logger.LogInformation("Configuration not set");
-                        Thread.Sleep(_MonitorTimeSpan);
+                        _StopSignal.WaitOne(_MonitorTimeSpan);
                         continue;
                     }
 
@@ -72,12 +93,13 @@
 
                     // The wait comes after Process, so the 15 seconds run from the end of one pass
                     // to the start of the next.
-                    Thread.Sleep(_MonitorTimeSpan);
+                    _StopSignal.WaitOne(_MonitorTimeSpan);
 
                     Logger.LogDebug($"Monitored AudioVisual.");
                 }
                 catch (ThreadAbortException exception)
                 {
+                    // Stop aborts only when a pass has outlasted the time allowed for it.
                     // ResetAbort stops the abort from being re-raised when the catch block ends,
                     // and break then leaves the loop.
                     Thread.ResetAbort();
@@ -88,8 +110,8 @@
                 {
                     Logger.LogError(exception, "Error while monitoring.");
                     // Waiting after a failure keeps a Process call that keeps failing from being
-                    // retried in a tight loop.
-                    Thread.Sleep(_MonitorTimeSpan);
+                    // retried in a tight loop. A stop ends this wait early as well.
+                    _StopSignal.WaitOne(_MonitorTimeSpan);
                 }
             }
         }
